The agent info command gathers everything needed to tell whether an agent is healthy, but it leaves the judgement to whoever reads it. A stopped agent, an enabled server that was never registered, or an expired certificate only shows up as a colour in a table. The JSON output and the exit code are the same whether everything works or nothing does. Scripts and monitoring therefore cannot use the command. The command should list the concrete problems it finds, in both the table and the JSON view. It should also offer an opt-in mode that exits non-zero whenever any problem is present.

Right now `Execute` builds one anonymous record per configured server from `ConfigService`, `StateService` and `CertificateService`, and prints them either as JSON or as tables. The data needed to judge health is already there. `processInfo` is null when no agent process was found. `AgentId` is null when the server has no registration state. `CertificateValid` combined with `CertificateExpires` separates three cases: a valid certificate, one that exists but has expired, and no certificate at all. `DaysUntilExpiry` tells how close a valid certificate is to running out. What is missing is any conclusion drawn from these facts.

In the table view the conclusion is left to colour. "Is Running" turns yellow when the process is missing, "Registered" shows red "No", and the certificate cell turns red or yellow. In the JSON view there is no conclusion at all, only raw fields. A consumer would have to re-implement the same rules: a certificate counts as expiring when `certificateValid` is true and `daysUntilExpiry` is 7 or less, and counts as expired when it is invalid but `certificateExpires` is set. Both `return 0;` statements mean the exit code never reflects anything, so a scheduled task or a monitoring probe cannot use this command as a check.

I want one list of health issues, computed once right after `serverStates` and before the output branch. The header comment describes that position as the point where shared data is built so both views agree. Each issue carries a severity, the server it concerns (or none, for agent-wide problems) and a message. The JSON gains a `healthy` flag and an `issues` array. The table view gains a "Health" section between the server connections and the process information. A new `--check` option makes the command return 1 when the list is not empty. Without `--check` the exit code stays 0 as today, so nothing that currently runs the command and ignores its output starts failing.

I considered computing the issues separately inside each output branch, next to the colouring they mirror. That is how the certificate rules already live only inside the table loop. Doing so would make the two views drift apart, and it would force the exit code logic to be written twice. One list built in front of the branch keeps the rules in one place. The records are anonymous types, so a separate helper method cannot take them as a parameter without a named type. I therefore build the list inline in `Execute` and keep only the issue shape itself as a small private nested record, `HealthIssue`. It is private, so no other file can depend on it, and the JSON spells out camelCase keys by hand just as the existing dictionaries do.

The 7-day threshold currently sits as a bare literal in the table's certificate expression. The health check needs exactly the same threshold, otherwise a certificate could show yellow in the table yet not be reported as an issue, or the other way round. I pull it into a private constant, `CertificateWarningDays`, set to 7. The table expression and the check both use it, and I adjust the comment above the certificate expression so that it names the constant rather than implying a separate number. The displayed result of the table is unchanged.

The rules I apply are as follows. A missing agent process is an error about the agent as a whole. No configured servers is an error. Configured servers that are all disabled is a warning, since the agent then talks to nobody. This case needs its own rule because the per-server checks skip disabled servers, and without it the list would simply come out empty and look healthy. For each enabled server, a null `AgentId` is an error. A valid certificate with `DaysUntilExpiry` at or below the threshold is a warning. An invalid certificate with a known expiry date is an error. A missing certificate is an error, but only when the server is registered.

The last condition matters. An unregistered server naturally has no certificate yet. Reporting both "not registered" and "no certificate" for it would double-count one underlying problem. A registered server without a certificate, by contrast, is a real inconsistency and deserves its own line.

Disabled servers produce no per-server issues at all. The table already lists them with a dim "(disabled)" marker, and their registration or certificate state does not affect whether the agent currently works. Flagging them would make `--check` fail on configuration that someone switched off on purpose.

Warnings count towards `--check` just as errors do. The point of the expiring-soon warning is to give someone time to act, and a probe that only fails once the certificate has already expired defeats that. The severity still appears in both outputs, so a consumer that cares only about errors can filter the JSON itself.

Here is a concrete case. Take one enabled server "prod" that is registered, with a valid certificate and 5 days left, while the agent process is running. Today the table shows a yellow "Expires … (5d)" cell, the JSON shows `certificateValid: true` and `daysUntilExpiry: 5`, and the exit code is 0. With the change, the Health table lists one row: a yellow "Warning", the server "prod", and "Certificate expires … (5d)". The JSON additionally carries `healthy: false` and an `issues` entry with severity "warning". Without `--check` the exit code is still 0; with `--check` it is 1.

A second case is a single server "lab" that is disabled and unregistered, with no agent process running. Today the output shows "Is Running: No", "lab" behind a dim "(disabled)" marker with red "No" and "N/A", and exit code 0. With the change, "lab" contributes nothing because it is disabled. The list holds the agent-wide error "Agent process is not running" and the warning "All configured servers are disabled". The JSON reports `healthy: false`, and `--check` returns 1.

The Health table has to escape its cells. Server names come from configuration and are already escaped in the server table for the same reason. Messages embed the formatted expiry date, which contains no brackets, but escaping them costs nothing and keeps any future message text from being parsed as markup. A null server shows as a dim dash. When there are no issues, the table view prints a single green line instead of an empty table.

Both returns change to `settings.Check && issues.Count > 0 ? 1 : 0`. The JSON branch keeps writing through `AnsiConsole.Profile.Out.Writer` exactly as before, so the JSON stays machine-readable even when the exit code is non-zero. The header comment currently says the merged records are built before the output branch and that process details appear only in the table view. Both statements remain true, and I extend the comment to mention the health list and the `--check` exit code.

A test should cover the following. An all-healthy setup yields `healthy: true`, an empty `issues` array and exit code 0 both with and without `--check`. A certificate at exactly 7 days is reported and one at 8 is not. An unregistered enabled server produces only the "not registered" error and no "no certificate" error. Disabled servers never produce per-server issues. `--check` turns any single issue, warning or error, into exit code 1, while the default exit code stays 0 regardless of issues.

@@ -4,7 +4,9 @@
  * registration and certificate state. For each configured server, data from ConfigService,
  * StateService and CertificateService is merged into one anonymous record. These records are built
  * before the output branch, so both views use the same data. Process details appear only in the
- * table view.
+ * table view. From the same records a list of health issues is derived (agent not running, servers
+ * missing or disabled, registration and certificate problems); both views report it, and with
+ * --check any issue makes the command exit with code 1.
  */
 namespace TaltedexCLI.Commands;
 
@@ -26,7 +28,22 @@
         [Description("Output as JSON")]
         [CommandOption("--json")]
         public bool Json { get; set; }
+
+        [Description("Exit with code 1 when any health issue is found")]
+        [CommandOption("--check")]
+        public bool Check { get; set; }
     }
+
+    /// <summary>
+    /// A valid certificate with this many days or fewer left is reported as expiring soon.
+    /// </summary>
+    private const int CertificateWarningDays = 7;
+
+    /// <summary>
+    /// One problem found while collecting agent information. Severity is "error" or "warning";
+    /// Server is null for problems that concern the agent as a whole.
+    /// </summary>
+    private sealed record HealthIssue(string Severity, string? Server, string Message);
 
     public override int Execute(CommandContext context, Settings settings)
     {
@@ -55,6 +72,49 @@
             };
         }).ToList();
 
+        // Health checks run on the same records as both views. Disabled servers are skipped, and a
+        // missing certificate is only reported for a registered server, because an unregistered
+        // server has not been issued one yet and is already reported as not registered.
+        var issues = new List<HealthIssue>();
+
+        if (processInfo == null)
+        {
+            issues.Add(new HealthIssue("error", null, "Agent process is not running"));
+        }
+
+        if (servers.Count == 0)
+        {
+            issues.Add(new HealthIssue("error", null, "No servers configured"));
+        }
+        else if (!serverStates.Any(entry => entry.Enabled))
+        {
+            issues.Add(new HealthIssue("warning", null, "All configured servers are disabled"));
+        }
+
+        foreach (var s in serverStates.Where(entry => entry.Enabled))
+        {
+            if (s.AgentId == null)
+            {
+                issues.Add(new HealthIssue("error", s.Name, "Agent is not registered"));
+            }
+
+            if (s.CertificateValid)
+            {
+                if (s.DaysUntilExpiry <= CertificateWarningDays)
+                {
+                    issues.Add(new HealthIssue("warning", s.Name, $"Certificate expires {s.CertificateExpires} ({s.DaysUntilExpiry}d)"));
+                }
+            }
+            else if (s.CertificateExpires != null)
+            {
+                issues.Add(new HealthIssue("error", s.Name, $"Certificate expired {s.CertificateExpires}"));
+            }
+            else if (s.AgentId != null)
+            {
+                issues.Add(new HealthIssue("error", s.Name, "No certificate found"));
+            }
+        }
+
         if (settings.Json)
         {
             // The dictionaries spell out camelCase keys by hand, because anonymous-type properties
@@ -77,10 +137,17 @@
                     ["certificateValid"] = s.CertificateValid,
                     ["certificateExpires"] = s.CertificateExpires,
                     ["daysUntilExpiry"] = s.DaysUntilExpiry
+                }).ToList(),
+                ["healthy"] = issues.Count == 0,
+                ["issues"] = issues.Select(i => new Dictionary<string, object?>
+                {
+                    ["severity"] = i.Severity,
+                    ["server"] = i.Server,
+                    ["message"] = i.Message
                 }).ToList()
             };
             AnsiConsole.Profile.Out.Writer.WriteLine(JsonSerializer.Serialize(result, new JsonSerializerOptions { WriteIndented = true }));
-            return 0;
+            return settings.Check && issues.Count > 0 ? 1 : 0;
         }
 
         AnsiConsole.MarkupLine("[bold]Agent Information[/]");
@@ -124,12 +191,12 @@
                 // Disabled servers are still listed, prefixed with a dim marker.
                 var enabled = s.Enabled ? "" : "[dim](disabled) [/]";
                 var registered = s.AgentId != null ? $"[green]Yes[/] [dim]({s.RegisteredAt})[/]" : "[red]No[/]";
-                // A valid certificate with 7 or fewer days left shows a yellow warning with the
-                // count, such as "(5d)"; with more days left it shows green. An invalid one that
-                // still has an expiry date was found but has expired, so it shows red; no
-                // certificate at all shows N/A.
+                // A valid certificate with CertificateWarningDays (7) or fewer days left shows a
+                // yellow warning with the count, such as "(5d)"; with more days left it shows green.
+                // An invalid one that still has an expiry date was found but has expired, so it
+                // shows red; no certificate at all shows N/A.
                 var cert = s.CertificateValid
-                    ? s.DaysUntilExpiry <= 7
+                    ? s.DaysUntilExpiry <= CertificateWarningDays
                         ? $"[yellow]Expires {s.CertificateExpires} ({s.DaysUntilExpiry}d)[/]"
                         : $"[green]Valid[/] [dim](expires {s.CertificateExpires})[/]"
                     : s.CertificateExpires != null ? "[red]Expired[/]" : "[dim]N/A[/]";
@@ -147,6 +214,38 @@
             AnsiConsole.Write(serverTable);
         }
 
+        // Health
+        AnsiConsole.WriteLine();
+        AnsiConsole.MarkupLine("[bold]Health[/]");
+        AnsiConsole.WriteLine();
+
+        if (issues.Count == 0)
+        {
+            AnsiConsole.MarkupLine("[green]No issues found.[/]");
+        }
+        else
+        {
+            var issueTable = new Table()
+                .Border(TableBorder.Rounded)
+                .AddColumn("[bold]Severity[/]")
+                .AddColumn("[bold]Server[/]")
+                .AddColumn("[bold]Issue[/]");
+
+            foreach (var issue in issues)
+            {
+                var severity = issue.Severity == "error" ? "[red]Error[/]" : "[yellow]Warning[/]";
+
+                // Server names come from configuration, so they are escaped like in the server table.
+                issueTable.AddRow(
+                    severity,
+                    issue.Server != null ? Markup.Escape(issue.Server) : "[dim]-[/]",
+                    Markup.Escape(issue.Message)
+                );
+            }
+
+            AnsiConsole.Write(issueTable);
+        }
+
         // Process info
         if (processInfo != null)
         {
@@ -167,7 +266,7 @@
             AnsiConsole.Write(procTable);
         }
 
-        return 0;
+        return settings.Check && issues.Count > 0 ? 1 : 0;
     }
 
     /// <summary>
